The import tests restate the same details over and over. Each check spells out the table name, the column list and the iD in full. The imported iD is written once in the fixture and again in two tests. The iD the program imports when started without an argument and the unknown iD are bare literals, and the "rows in both tables" count is written out twice in one statement pair. Reading a check means decoding all of this, and a change to one iD or table has to be repeated by hand. The tests should say what they check in their own terms, with every assertion kept exactly as strict as it is now.

The fixture starts the stand-ins, imports "0000-0002-1825-0097" once, and offers `Rows(table, orcidId, columns)`. That method reads the table's JSON lines file. It keeps the rows of the given iD, or all rows when the iD is null, and joins the named columns with "|". Every test reaches its data through this one method. That is right, but each call repeats the whole description of what to read. `_fixture.Rows("Works", "0000-0002-1825-0097", WorkColumns)` and `_fixture.Rows("PeerReviews", "0000-0002-1825-0097", ReviewColumns)` differ only in the pairing of table and column array. The same pairings come back in the no-argument test with "0000-0000-0000-0001".

The pairing is the real duplication. "Works" always goes with `WorkColumns` and "PeerReviews" always goes with `ReviewColumns`. Nothing in the file ever reads Works rows with the review columns. Writing both halves at every call site only creates a way to mismatch them. I want two small helpers on the test class, `Works(orcidId)` and `PeerReviews(orcidId)`, that fix the pairing once. Each check then reads as "the works of this iD equal these rows".

The iDs are the second kind of repetition. The fixture's constructor imports "0000-0002-1825-0097", its summary names it, and two tests must pass the same string to find the rows. If the fixture ever imported a different iD, those tests would quietly look for rows that were never written. I will make it a public constant on the fixture, `ImportedOrcidId`. The constructor and the summary will refer to it, and so will the tests. The string "0000-0000-0000-0001" stands for the iD the program imports on its own when started without an argument. "0000-0000-0000-0404" stands for an iD the stand-in rejects. Both become named private constants on the test class, so the assertions say which role the iD plays rather than only its digits.

The blank-iD test carries the third duplication. It computes `_fixture.Rows("Works", null).Count + _fixture.Rows("PeerReviews", null).Count` before the call and the same sum again after. I will move that sum into a `StoredRowCount()` helper. The helper must keep calling `Rows` with no columns, exactly as today. With an empty column array the selector joins nothing and never indexes into a row. Counting therefore works whatever columns a row happens to hold. Routing it through `Works(null)` instead would index every row by all eight work columns, and a row missing one would throw rather than be counted. So the count helper stays on the bare `Rows` calls.

`new GatewayPeerReview().ExecuteService(...)` also appears twice in the test class. One call is for the blank iD and one, inside the lambda, is for the unknown iD. A static `Import(orcidId)` helper names that action. The lambda passed to `Assert.Throws<AggregateException>` then becomes `() => Import(UnknownOrcidId)`. The exception still comes out of `ExecuteService` unchanged, because the helper neither catches nor wraps anything. The type check on `AggregateException` and the check that its inner exception is an `HttpRequestException` see the same objects they see now. I leave the fixture's own constructor call as it is, apart from the constant. The helper is private to the test class, and the fixture has no reason to depend on it.

I considered putting the helpers on the fixture rather than on the test class. The column arrays `WorkColumns` and `ReviewColumns` are private statics of `ImportTests`, and they describe what these tests compare, not what the fixture stores. Moving them would widen the fixture's surface for no gain. `Rows` stays general on the fixture, and the test class wraps it with its own column choices.

I also considered collapsing each pair of Works and PeerReviews assertions into one combined check. That would change what a failure reports. Today a mismatch in works and a mismatch in peer reviews fail as separate assertions with their own expected arrays, and I want to keep that. Every `Assert.Equal` keeps its expected array character for character, including the "N/A" placeholders and the millisecond timestamps.

The column names are part of the stored format that the stand-in writes. One of them reads "AddedDatge". It looks misspelled, but it is the key the rows are written under, so it stays exactly as it is in `WorkColumns`. Renaming it would make every lookup throw. The table names "Works" and "PeerReviews" are file names under the fixture's temp folder, and they also stay literal inside the helpers.

One assertion changes shape slightly: `Assert.Empty(_fixture.Rows("Works", "0000-0000-0000-0404"))` becomes `Assert.Empty(Works(UnknownOrcidId))`. When no row exists for that iD, both forms produce an empty list and pass. When a row does exist, the old form produces a list of empty strings and fails `Assert.Empty`. The new form either produces joined strings and fails the same assertion, or throws on a missing column. Either way the test fails, so the check is no looser. The failure message would even show the offending row's contents instead of an empty string.

Here is a concrete example. Today `_fixture.Rows("Works", "0000-0002-1825-0097", WorkColumns)` returns two rows. The first is "Open peer review in small journals|journal-article|2017|10.5555/opr.2017.001|Josiah Carberry,Mira Okafor|1487783616183|1501234567890|Example Metadata Agency", followed by the "Reviewing the reviewers" row. With the change, `Works(StandInsFixture.ImportedOrcidId)` makes the identical call, because the constant holds the same string, and returns the same two strings in the same order. Similarly, the no-argument test's `PeerReviews(FixedOrcidId)` resolves to `Rows("PeerReviews", "0000-0000-0000-0001", ReviewColumns)` and yields "review|Test Researcher|Test Journal|T-1|2023" as before.

For the blank iD, `StoredRowCount()` is read before and after `Import("")`. If the tables held, say, two works and three reviews for the fixture's iD and nothing else at that moment, both reads give 5 and the equality holds, exactly as with the inline sum. The no-argument test runs the program in a separate process, but it waits for that process to exit before it ends, and xUnit runs the tests of one class one after another, so it cannot append rows for "0000-0000-0000-0001" while this test runs. The original count runs in the same order, so nothing about ordering changes.

Nothing outside this class uses these tests, and the fixture keeps `OrcidApiUrl` and `Rows` with their current signatures. The only public addition is the `ImportedOrcidId` constant. The summary comment on the fixture will reference it through a `see cref`, so the comment stays true if the iD ever changes.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Starts the two stand-ins in this process, points the program's settings at them, and
-    /// imports 0000-0002-1825-0097 once for the tests that read its rows.
+    /// imports <see cref="ImportedOrcidId"/> once for the tests that read its rows.
     /// </summary>
     public class StandInsFixture
     {
         public const string OrcidApiUrl = "http://127.0.0.1:8099/v3.0";
+        /// <summary>
+        /// The iD the fixture imports before any test runs.
+        /// </summary>
+        public const string ImportedOrcidId = "0000-0002-1825-0097";
         /// <summary>
         /// A new folder under the temp path for each fixture, so rows from earlier runs never show
         /// up in Rows.
@@ -29,7 +33,7 @@
             // Binds ports 1433 and 8099 in this process, so a second fixture in the same process
             // would fail to start its listeners.
             Stubs.Program.Start(_tables);
-            new GatewayPeerReview().ExecuteService("0000-0002-1825-0097");
+            new GatewayPeerReview().ExecuteService(ImportedOrcidId);
         }
 
         /// <summary>
@@ -57,11 +61,50 @@
     {
         private static readonly string[] WorkColumns = { "Title", "Type", "Year", "DOI", "Contributors", "AddedDatge", "LastModified", "Source" };
         private static readonly string[] ReviewColumns = { "ReviewType", "Source", "Org", "ReviewId", "CompletionDate" };
+        /// <summary>
+        /// The iD the program imports when it is started without an argument.
+        /// </summary>
+        private const string FixedOrcidId = "0000-0000-0000-0001";
+        /// <summary>
+        /// An iD the stand-in answers with an error.
+        /// </summary>
+        private const string UnknownOrcidId = "0000-0000-0000-0404";
         private readonly StandInsFixture _fixture;
 
         public ImportTests(StandInsFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// The Works rows of <paramref name="orcidId"/>, each as the WorkColumns joined with "|".
+        /// </summary>
+        private List<string> Works(string orcidId)
+        {
+            return _fixture.Rows("Works", orcidId, WorkColumns);
+        }
+
+        /// <summary>
+        /// The PeerReviews rows of <paramref name="orcidId"/>, each as the ReviewColumns joined
+        /// with "|".
+        /// </summary>
+        private List<string> PeerReviews(string orcidId)
+        {
+            return _fixture.Rows("PeerReviews", orcidId, ReviewColumns);
+        }
+
+        /// <summary>
+        /// Every row of both tables, of any iD. No columns are read, so each row counts whatever
+        /// columns it holds.
+        /// </summary>
+        private int StoredRowCount()
+        {
+            return _fixture.Rows("Works", null).Count + _fixture.Rows("PeerReviews", null).Count;
+        }
+
+        private static void Import(string orcidId)
+        {
+            new GatewayPeerReview().ExecuteService(orcidId);
         }
 
         [Fact]
@@ -71,7 +114,7 @@
             {
                 "Open peer review in small journals|journal-article|2017|10.5555/opr.2017.001|Josiah Carberry,Mira Okafor|1487783616183|1501234567890|Example Metadata Agency",
                 "Reviewing the reviewers|book-chapter|2021|10.5555/rtr.2021.7|Josiah Carberry,Lena Brandt|1590000000000|1620000000123|Josiah Carberry",
-            }, _fixture.Rows("Works", "0000-0002-1825-0097", WorkColumns));
+            }, Works(StandInsFixture.ImportedOrcidId));
         }
 
         [Fact]
@@ -82,7 +125,7 @@
                 "review|Example Review Registry|Example University Press|ERR-0451|2019",
                 "evaluation|Josiah Carberry|Society for Open Review|10.5555/rev.2022.3|2022",
                 "review|Josiah Carberry|Society for Open Review|SOR-77|N/A",
-            }, _fixture.Rows("PeerReviews", "0000-0002-1825-0097", ReviewColumns));
+            }, PeerReviews(StandInsFixture.ImportedOrcidId));
         }
 
         [Fact]
@@ -105,9 +148,9 @@
             }
 
             Assert.Equal(new[] { "N/A|other|N/A|N/A|Test Researcher|1700000000000|1700000500000|Test Researcher" },
-                _fixture.Rows("Works", "0000-0000-0000-0001", WorkColumns));
+                Works(FixedOrcidId));
             Assert.Equal(new[] { "review|Test Researcher|Test Journal|T-1|2023" },
-                _fixture.Rows("PeerReviews", "0000-0000-0000-0001", ReviewColumns));
+                PeerReviews(FixedOrcidId));
         }
 
         [Fact]
@@ -115,14 +158,14 @@
         {
             // Counts every row of both tables, of any iD, so the blank iD must append nothing at
             // all.
-            int before = _fixture.Rows("Works", null).Count + _fixture.Rows("PeerReviews", null).Count;
-            new GatewayPeerReview().ExecuteService("");
-            Assert.Equal(before, _fixture.Rows("Works", null).Count + _fixture.Rows("PeerReviews", null).Count);
+            int before = StoredRowCount();
+            Import("");
+            Assert.Equal(before, StoredRowCount());
 
-            var error = Assert.Throws<AggregateException>(() => new GatewayPeerReview().ExecuteService("0000-0000-0000-0404"));
+            var error = Assert.Throws<AggregateException>(() => Import(UnknownOrcidId));
             Assert.IsType<HttpRequestException>(error.InnerException);
             // No Works row may be left for the iD whose request failed.
-            Assert.Empty(_fixture.Rows("Works", "0000-0000-0000-0404"));
+            Assert.Empty(Works(UnknownOrcidId));
         }
     }
 }
